The header of the protocol tests promises that class id, field values and object ids survive a round trip, but the checks are thinner than that. Only the last object's id is compared in a collection, and none for a single object. The patients are wrapped in the order they were created, so a mix-up between the two orders would go unnoticed. No test uses text that JSON must escape or integers at the limits of int, and nothing shows that a refused field name leaves the object being built intact. Please cover these gaps without loosening any existing check.

The header comment claims that class id, field values and object ids come back, and that the creator refuses malformed field names. When I compare that with the assertions, the id part is the weakest. The collection test looks at `back.Last().ObjectId` and nothing else, and the single-object test stops at the description and the class id. A parser that loses or garbles the id of the first object in a collection, or the id of a root object, passes as things stand.

The collection case is easy to picture. Suppose patient 1001 comes back with an empty id while 1002 is correct. The present assertion only compares the last reference with PATIENT 1002, so it passes. Comparing the whole sequence of references with 1001 and 1002 fails on the first element, and still contains the check on the last one. I rely on references comparing by value, which the comment above the assertion already states, so freshly built references are fine as expected values.

The second weakness is in how `Patients` builds its data. It creates `first`, then `second`, and wraps them as `first, second`. The doc comment says the order given to `CreateRootCollection` is the one expected back, yet here creation order and wrapping order coincide, so the test cannot tell which of the two the result follows. If I create the key for 1002 before the key for 1001 and leave the wrapping alone, the orders differ. A collection built in creation order then yields ages 44, 71 where the test expects 71, 44, and it fails. Today the same fault gives 71, 44 and goes unseen.

I could instead wrap the keys in reverse and swap every expected array. That proves the same thing but touches each expectation for no gain, and makes the names `first` and `second` misleading. Moving one creation line keeps the expected values as they are. It does need a short comment, because otherwise the odd order looks like an accident and someone tidies it away.

Values are the third gap. The description in the single-object test is a plain word, and the ages are 71 and 44. Neither asks anything of the escaping code or of the integer width. I want texts with double quotes, backslashes, a carriage return and line feed with a tab, and non-ASCII letters beside markup characters. For integers I want zero, minus one and both ends of the int range. Take `C:\scans\7`: a writer that emits the backslashes unescaped produces a sequence that is not valid JSON, and an ordinary word never reveals that. Likewise 2147483647 and -2147483648 expose a detour through a narrower or less precise number type, which 71 does not.

These fit one theory that puts a text and a number on the same object and reads both back. Two separate theories would repeat the same setup with little added insight, and pairing them also shows that an awkward text does not damage the integer field next to it. The text and the number have their own assertions, so a mismatch still says which side is wrong. I build the object with the same calls and the same value types the file already uses, rather than passing an untyped value through a helper whose overload resolution I would have to verify.

The last gap concerns refusal. The existing test shows that `Name` and `PATIENT:A.B` each raise `ArgumentException`, but it stops there. A creator that throws after it has already disturbed the object would satisfy it. I want a test that sets an age of 71, provokes a refusal with `PATIENT:A.B`, sets a valid name afterwards, and then checks that both valid fields come back. With a creator that clears the object on failure, the present test passes and the new one fails on the age. I leave the existing refusal test alone, so its two checks stay exactly as they are.

I deliberately do not assert what reading the refused name returns. How `GetValue` answers for an absent field is a separate contract, and guessing at it here would pin something nobody has stated. The same goes for an empty collection, where it is unclear what class id should come back.

The header comment has to grow with this, since it lists what the tests check. No production behaviour changes. I expect the serializer and creator to satisfy all of these cases, but that still has to be confirmed by running them; if one fails, the fault probably lies in the protocol code and the case should stay.

@@ -1,7 +1,9 @@
 /*
  * Round-trips exchange objects and collections through CSDefaultJsonSerializer and checks that the
- * class id, field values and object ids come back. It also checks that ExchangeObjectCreator
- * refuses malformed field names. Each object is built by creating a key for an object reference
+ * class id, field values and object ids come back, also for text that JSON has to escape and for
+ * integers at the ends of the int range. It also checks that ExchangeObjectCreator refuses
+ * malformed field names and that the object being built is still intact after such a refusal.
+ * Each object is built by creating a key for an object reference
  * and setting fields on that key. The keys are then wrapped as a root collection or a root object.
  */
 using System;
@@ -24,10 +26,12 @@
         private static ExchangeCollection Patients()
         {
             var creator = new ExchangeObjectCreator();
+            // The second key is created before the first on purpose: creation order then differs
+            // from the order given to CreateRootCollection, and only the latter may come back.
+            var second = creator.CreateObjectKey(new HiXObjectReference("PATIENT", "1002"));
             var first = creator.CreateObjectKey(new HiXObjectReference("PATIENT", "1001"));
             creator.SetFieldValue(first, "PATIENT:Name", true, ExchangeFieldValueType.String, "Jansen");
             creator.SetFieldValue(first, "PATIENT:Age", true, ExchangeFieldValueType.Integer, 71);
-            var second = creator.CreateObjectKey(new HiXObjectReference("PATIENT", "1002"));
             creator.SetFieldValue(second, "PATIENT:Name", true, ExchangeFieldValueType.String, "de Vries");
             creator.SetFieldValue(second, "PATIENT:Age", true, ExchangeFieldValueType.Integer, 44);
             return creator.CreateRootCollection(new[] { first, second });
@@ -50,7 +54,10 @@
             Assert.Equal(new[] { 71, 44 }, back.Select(o => o.GetValue<int>("PATIENT:Age")));
             // Object references compare by value: a new reference with the same class and id
             // equals the deserialized one.
-            Assert.Equal(new HiXObjectReference("PATIENT", "1002"), back.Last().ObjectId);
+            // Every object has to keep its own id, in the same order as the fields above.
+            Assert.Equal(
+                new[] { new HiXObjectReference("PATIENT", "1001"), new HiXObjectReference("PATIENT", "1002") },
+                back.Select(o => o.ObjectId));
         }
 
         [Fact]
@@ -69,6 +76,30 @@
             // The recovered class id matches the class of the reference the object was created
             // with.
             Assert.Equal("ALLERGY", back.ClassId);
+            // The id of a root object comes back as well, not only the ids inside a collection.
+            Assert.Equal(new HiXObjectReference("ALLERGY", "7"), back.ObjectId);
+        }
+
+        /// <summary>
+        /// Quotes, backslashes, control characters, non-ASCII text and the limits of int all come back unchanged.
+        /// </summary>
+        [Theory]
+        [InlineData("say \"ah\"", 0)]
+        [InlineData("C:\\scans\\7", -1)]
+        [InlineData("first line\r\nsecond line\tindented", int.MaxValue)]
+        [InlineData("caf\u00e9 \u20ac5 </b>", int.MinValue)]
+        public void AwkwardFieldValuesSurviveSerializerAndParser(string text, int number)
+        {
+            var creator = new ExchangeObjectCreator();
+            var key = creator.CreateObjectKey(new HiXObjectReference("PATIENT", "1"));
+            creator.SetFieldValue(key, "PATIENT:Name", true, ExchangeFieldValueType.String, text);
+            creator.SetFieldValue(key, "PATIENT:Age", true, ExchangeFieldValueType.Integer, number);
+            var serializer = new CSDefaultJsonSerializer();
+
+            var back = serializer.Deserialize<ExchangeObject>(serializer.Serialize(creator.CreateRootObject(key)));
+
+            Assert.Equal(text, back.GetValue<string>("PATIENT:Name"));
+            Assert.Equal(number, back.GetValue<int>("PATIENT:Age"));
         }
 
         [Fact]
@@ -83,5 +114,22 @@
             // prefix is accepted.
             Assert.Throws<ArgumentException>(() => creator.SetFieldValue(key, "PATIENT:A.B", true, ExchangeFieldValueType.String, "x"));
         }
+
+        [Fact]
+        public void RefusedFieldNameLeavesObjectIntact()
+        {
+            var creator = new ExchangeObjectCreator();
+            var key = creator.CreateObjectKey(new HiXObjectReference("PATIENT", "1"));
+            creator.SetFieldValue(key, "PATIENT:Age", true, ExchangeFieldValueType.Integer, 71);
+            Assert.Throws<ArgumentException>(() => creator.SetFieldValue(key, "PATIENT:A.B", true, ExchangeFieldValueType.String, "x"));
+
+            // The key still takes a valid field after the refusal, and the earlier one keeps its value.
+            creator.SetFieldValue(key, "PATIENT:Name", true, ExchangeFieldValueType.String, "y");
+            var serializer = new CSDefaultJsonSerializer();
+            var back = serializer.Deserialize<ExchangeObject>(serializer.Serialize(creator.CreateRootObject(key)));
+
+            Assert.Equal(71, back.GetValue<int>("PATIENT:Age"));
+            Assert.Equal("y", back.GetValue<string>("PATIENT:Name"));
+        }
     }
 }
